A prop's coin reward only works when iloscMonet is exactly 1, 3 or 6. Any other amount, such as 2 or 4, silently pays nothing when the prop breaks, so designers cannot tune rewards between those steps. Let the other whole amounts pay out as single coins, up to five per break, while 1, 3, 6 and zero keep behaving as they do today.

When a prop breaks, Dostalem chooses the payout by comparing iloscMonet with 1, 3 and 6, and there is no final branch. The field is a public float, so the inspector accepts any number, yet 2, 4 or 5 falls through the whole chain without a message or a coin. The single-coin branch already holds everything needed for other amounts: it advances the shared Org.IDMMonKont, wraps it from 4 to 0, and sends "Rozbij" to that entry of monKont. It just does this once.

I want to repeat that step as many times as the amount asks for. So I move it into its own method, MonetyPojedyncze, which takes a count, and let the chain end with a branch for every amount from 1 up that is neither 3 nor 6. The alternative is to compose amounts from the existing payouts, for example 4 as a three plus a single. I don't like that, because the three-coin branch works with its own array and Org.monKont3F, and the six-coin one with Org.SejfPoz and Org.monKontF. Mixing them would tie one break to several shared counters for no gain.

Take a break with Org.IDMMonKont at 3. With iloscMonet 2, the present lines send nothing and leave the index at 3. Under the new lines the index goes to 4 and entry 4 gets the message, then it wraps to 0 and entry 0 gets it. With iloscMonet 1 and the same start, both versions move to 4 and send once, so existing single-coin props keep their result.

The index only ever takes the values 0 to 4, so a sixth coin in one break would reach an entry that has just been used, probably restarting a coin still in flight. I therefore cap the count at five. I use the fixed number and not monKont.Length because the wrap itself is fixed at five, and because a prop with an empty array should still fail loudly as it does now, not quietly pay nothing. Fractions are dropped, so 2.9 pays two, while zero, negative amounts and anything below 1 still pay nothing. All coins of one break get the same trans.position, as the single coin does; whether they spread apart enough on screen still has to be checked in a scene.

The visible consequence is that any prop already set to an amount like 2 starts paying, which is the point, and that such a break moves the shared index several steps. No signature changes, so dom, which keeps arrays of Cos and calls Reset on one, is unaffected. A test should pin down amounts 0, 1, 2, 3, 6 and 8, counting the "Rozbij" messages per monKont entry, and include a start index of 4 to cover the wrap.

@@ -316,21 +316,9 @@
 		{
 			Instantiate(PartTvKill, trans.position, trans.rotation);
 		}
-		if (iloscMonet == 1f)
-		{
-			// Advances the shared index before using it, wrapping from 4 to 0, so it stays within
-			// 0 to 4 and monKont needs five entries.
-			if (Org.IDMMonKont >= 4f)
-			{
-				Org.IDMMonKont = 0f;
-			}
-			else
-			{
-				Org.IDMMonKont = Org.IDMMonKont + 1f;
-			}
-			monKont[(int)Org.IDMMonKont].SendMessage("Rozbij", trans.position);
-		}
-		else if (iloscMonet == 3f)
+		// 3 and 6 have their own payouts. Every other amount from 1 up is paid in single coins,
+		// with any fraction dropped.
+		if (iloscMonet == 3f)
 		{
 			monKont3[(int)Org.IDMMonKont3].SendMessage("Rozbij", trans.position);
 			Org.monKont3F();
@@ -339,6 +327,10 @@
 		{
 			Org.SejfPoz = transform.position;
 			Org.monKontF();
+		}
+		else if (iloscMonet >= 1f)
+		{
+			MonetyPojedyncze((int)iloscMonet);
 		}
 		if (ifTv == flag)
 		{
@@ -392,6 +384,26 @@
 		}
 	}
 
+	public virtual void MonetyPojedyncze(int ile)
+	{
+		// The shared index covers five entries, so a sixth coin would reuse one sent in this break.
+		int num = Mathf.Min(ile, 5);
+		for (int i = 0; i < num; i++)
+		{
+			// Advances the shared index before using it, wrapping from 4 to 0, so it stays within
+			// 0 to 4 and monKont needs five entries.
+			if (Org.IDMMonKont >= 4f)
+			{
+				Org.IDMMonKont = 0f;
+			}
+			else
+			{
+				Org.IDMMonKont = Org.IDMMonKont + 1f;
+			}
+			monKont[(int)Org.IDMMonKont].SendMessage("Rozbij", trans.position);
+		}
+	}
+
 	public virtual void OnBecameInvisible()
 	{
 		widzialny = false;
